The show-command class is only a list of numbers. A caller that holds a command in a variable, for example one taken from settings or worked out at runtime, cannot ask the class whether it is a real command. It also cannot ask whether the command minimizes or maximizes the window. Each caller has to write its own range check against MAX and its own list of minimizing commands. The alias pairs make those lists easy to get wrong. The class should answer these questions itself, and the existing constants and the calls that use them must keep working unchanged.

The class holds the Windows SW_ numbers as public int constants, from HIDE = 0 to FORCEMINIMIZE = 11, plus MAX = 11. The comment on the first constant says the values go straight into the nCmdShow parameter of DLLImport32.ShowWindow and ShowWindowAsync. Nothing in the class uses MAX. The header block describes every command except MAX, so a reader has to guess that it is the upper bound of the valid range.

Callers today pass a named constant, such as ShowWindow.RESTORE in the processing code. That case needs no checking. The gap appears once the command is a plain int held somewhere else. Then nothing stops a value like 12 or -1 from reaching the native call, and every caller that wants to guard against it writes its own comparison against HIDE and MAX.

The second gap is classification. The header says which commands minimize: SHOWMINIMIZED, MINIMIZE, SHOWMINNOACTIVE and FORCEMINIMIZE. It also says which ones maximize: SHOWMAXIMIZED and MAXIMIZE. The alias comment warns that MAXIMIZE and SHOWMAXIMIZED share the value 3, and NORMAL and SHOWNORMAL share 1, so a switch cannot list both names. A caller who writes a maximize check with both names gets a compile error. A caller who picks one name may wonder whether the other is covered. The knowledge belongs in this class, next to the numbers and the comment that explains them.

I will add three static methods. IsValid returns true when the value lies between HIDE and MAX inclusive, which finally gives MAX a use. IsMinimizing switches over the four minimizing commands. IsMaximizing switches over SHOWMAXIMIZED alone and documents that this covers MAXIMIZE too, because they are the same number.

I considered turning the constants into an enum, which would give validation through Enum.IsDefined. I rejected it because the constants are public ints passed directly as nCmdShow, and changing their type would break every caller. I also considered a lookup array indexed by value. A switch is clearer, matches the style of a constants class, and makes the alias handling explicit.

The comments need to match. The header gains an entry for MAX saying that values outside HIDE..MAX are not show commands and pointing to IsValid. The SW-number comment on HIDE gains a sentence recommending IsValid for values computed or read elsewhere. The alias comment gains a sentence saying IsMaximizing tests the shared value once and so answers for both names. MAX itself gets a summary that states it is the highest defined command.

Some examples of the new behaviour. IsValid(9) returns true, IsValid(11) returns true, and IsValid(12) and IsValid(-1) return false; today there is no such answer at all. IsMinimizing(6), for MINIMIZE, returns true, and so does IsMinimizing(11) for FORCEMINIMIZE. IsMinimizing(9), for RESTORE, returns false. IsMaximizing(ShowWindow.MAXIMIZE) and IsMaximizing(ShowWindow.SHOWMAXIMIZED) both evaluate IsMaximizing(3) and return true. IsMaximizing(1) returns false whether the caller wrote NORMAL or SHOWNORMAL. Out-of-range values fall to the default branch of both switches and return false, so the classifiers never throw. None of the constant values change, so DLLImport32.ShowWindow(hWnd, ShowWindow.RESTORE) still passes 9.

A test should cover both bounds of IsValid (0 and 11 true, -1 and 12 false). It should check that IsMinimizing is true for exactly 2, 6, 7 and 11 across the range 0 to 11, and that IsMaximizing is true only for 3. It should also check that the alias names give the same answers as their partners.

@@ -27,6 +27,8 @@
 '                function by the program that started the application.
 '  FORCEMINIMIZE - Minimizes a window, even if the thread that owns 
 '                the window is not responding.
+'  MAX         - The highest defined show command. Values outside HIDE..MAX
+'                are not show commands; see ShowWindow.IsValid.
 '
 '=============================================================================*/
 namespace WellaRio.DLLImport
@@ -40,14 +42,15 @@
         /// <summary>
         /// These values go to the nCmdShow and swCommand parameters of DLLImport32.ShowWindow and
         /// ShowWindowAsync, so they must keep the Windows SW_ numbers; renumbering changes what
-        /// every caller asks for.
+        /// every caller asks for. Use IsValid to check a value that was computed or read elsewhere
+        /// before passing it on.
         /// </summary>
         public const int HIDE = 0;
         public const int SHOWNORMAL = 1;
         /// <summary>
         /// NORMAL is an alias of SHOWNORMAL (1), and MAXIMIZE below is an alias of SHOWMAXIMIZED
         /// (3). They are the same state, so a switch on these constants cannot have a case for both
-        /// names.
+        /// names. IsMaximizing tests the shared value once, so it answers for both names alike.
         /// </summary>
         public const int NORMAL = 1;
         public const int SHOWMINIMIZED = 2;
@@ -61,7 +64,51 @@
         public const int RESTORE = 9;
         public const int SHOWDEFAULT = 10;
         public const int FORCEMINIMIZE = 11;
+        /// <summary>
+        /// MAX is the highest defined show command; every value from HIDE to MAX is one.
+        /// </summary>
         public const int MAX = 11;
+
+        /// <summary>
+        /// Returns true if cmd is a defined show command, that is between HIDE and MAX inclusive.
+        /// </summary>
+        public static bool IsValid(int cmd)
+        {
+            return cmd >= HIDE && cmd <= MAX;
+        }
+
+        /// <summary>
+        /// Returns true if cmd shows the window minimized: SHOWMINIMIZED, MINIMIZE,
+        /// SHOWMINNOACTIVE or FORCEMINIMIZE. Values that are not show commands give false.
+        /// </summary>
+        public static bool IsMinimizing(int cmd)
+        {
+            switch (cmd)
+            {
+                case SHOWMINIMIZED:
+                case MINIMIZE:
+                case SHOWMINNOACTIVE:
+                case FORCEMINIMIZE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if cmd shows the window maximized. SHOWMAXIMIZED and MAXIMIZE are the
+        /// same value, so one case covers both names. Values that are not show commands give false.
+        /// </summary>
+        public static bool IsMaximizing(int cmd)
+        {
+            switch (cmd)
+            {
+                case SHOWMAXIMIZED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
